The pill-giving sequence builds its tray, three bags with lids, the pills and the drag helper each time the component is enabled. Nothing ever takes them down except the final self-destroy. If the sub-game is switched off part way and switched on again, a second set is built on top of the first. Old bags, lids, pills, the tray and the drag helper stay in the scene, overlapping the new ones and still clickable. Disabling the step should leave nothing behind, and enabling it again should start cleanly with just one fresh tray and three bags.

The component is a step machine. OnEnable creates everything it needs as children of its own transform: a tray at (-580,-140), a Pill_Group holder, three lids in Pill_Top and three clickable lower parts in Pill_Bottom. It also resets nStep to 0 and nSel to -1. Later steps add more. Step 6 calls MakePill, which puts goPill_01 and goPill_02 under goPill_Group. Step 8 creates a "PillMouse" object with a trigger collider and a kinematic Rigidbody2D, held only in a local variable goMouse. The only teardown in the class is step 10, which destroys this.gameObject once the tray is back at (-580,-140).

OnEnable does not run only once. Unity calls it every time the component or its object becomes active again. The component is added to a sub-game object with AddComponent, so if that sub-game is set inactive and active again, OnEnable runs a second time. Nothing marks the first set as finished. New objects are built and the fields are overwritten, but the old objects stay in the hierarchy, still parented to this transform and visible again once it is active.

Take a run paused in step 9, with both pills resting on the tray. Before the sub-game is hidden, the hierarchy holds the tray at (-250,-140), Pill_Group with two pills at (-300,-100) and (-200,-100), and PillMouse at (0,0). Under the present lines, enabling again adds a second tray at (-580,-140) and three new bags at x of -250, 0 and 250, and sets nStep back to 0. The old tray, pills and PillMouse remain. The old pills still carry ObjectMouseCtr_Index with nIndex 1 and 2, so they probably still feed the drag signals that step 9 reads. The old PillMouse is probably still detecting pills through its trigger. goPill_01 and goPill_02 now point nowhere new until step 6 runs again, and the old pills are never tested by step 9's "both gone" check.

The second case is a disable during step 1, with the two unpicked bags half faded. OnEnable places the new bags at exactly the same PosPillBox positions, so every new bag sits on top of an old one. Each old lower part still has its BoxCollider2D and ClickPillBox with nIndex 0 to 2. A click can land on the old collider as easily as the new one. Both carry the same index, so the pick might look right, but a half-transparent old bag and lid stay on screen under the new ones for the rest of the run.

What is missing is the partner of OnEnable. I add an OnDisable that calls a new ClearObjects method. That method destroys every object the run has built: the remaining lids and lower parts, goPill_Group, the two pills, the tray and the drag helper. It then sets all of those references back to null. Because OnDisable always runs before OnEnable can run again, the next enable starts from an empty subtree and builds exactly one set. OnEnable itself stays as it is: it still resets the shared signals, builds the objects, clears nClickPillBox and resets the step variables.

To let ClearObjects reach the drag helper, step 8 must keep it somewhere the component can see later. I turn the local goMouse into a protected field, goPillMouse, and step 8 fills it in place of the local. The object is still built the same way: same name, same components, (0,0) position, 50 by 50 trigger, kinematic body and parent. The only difference is that the reference survives the frame.

Several slots may already hold destroyed objects when ClearObjects runs. Step 1 destroys the two unpicked bags and lids but leaves their references in the arrays. Step 3 destroys the picked lid, step 8 the picked lower part, and the pills are probably destroyed when eaten. Unity's overloaded equality reports a destroyed object as equal to null, so a plain != null test before each DestroyObject skips those slots and keeps calls on dead objects out of the path. The step 1 comment says those stale slots are never read again. That is no longer quite true, so I reword it to say no later step reads them and ClearObjects skips them.

I destroy goPill_01 and goPill_02 explicitly as well as goPill_Group. Destroying the group would normally take the pills with it. But the drag components on the pills are written elsewhere, and I cannot rule out that one of them moves a pill out from under the group while it is dragged. Destroying the pills directly costs nothing and does not depend on that.

One alternative the code suggests is to resume instead of restart, by skipping the build in OnEnable when goTray is not null. I do not take that. dtCtrTime is wall-clock time from System.DateTime.Now, so any tween interrupted by a disable would jump ahead by however long the component was off on re-enable. OnEnable also already resets nSelectIndex, nMosueState, nStep and nSel, which shows it is meant to start a run, not continue one. Another alternative is to call the teardown at the top of OnEnable. That would leave the hidden objects alive for the whole time the sub-game is off, and it separates the cleanup from the moment the run really stops. OnDisable is the natural place. DestroyObject stays the call used throughout the file, rather than an immediate destroy.

I deliberately do not reset G_Signal_Common or G_Signal_Hospital in OnDisable. OnEnable already clears them before they can matter. OnDisable also runs when the scene or application shuts down, and touching those singletons at that point could recreate them while everything else is being torn down. The baby state that step 9 may have set to SLEEPY is likewise left alone. It belongs to the wider game, not to this run's objects.

Step 10 is the normal end. DestroyObject(this.gameObject) also triggers OnDisable, so ClearObjects will run against the tray, group and helper that are already being destroyed with their parent. Repeated destroy requests for an object already scheduled for destruction are harmless, and by then the arrays hold only destroyed references, which the null tests skip. I add a sentence to the step 10 comment saying so. The header comment gains a sentence that OnDisable takes down what the run built, so enabling again starts over.

For a test, I would enable the component, drive it to step 9 by setting nClickPillBox and waiting, disable it, then enable it again. The subtree should then hold exactly one "Tray", three "pillbottom", three "pilltop", no "PillMouse" and no object tagged "Pill". A second case disables during step 1 and checks that the re-enabled subtree again has exactly three of each bag part, all at full alpha. A third lets the run finish through step 10 and checks that nothing the run built survives the destroy.

@@ -4,7 +4,9 @@
  * once the current tween or wait has finished. The bag picked through G_Signal_Hospital is kept
  * and the others fade out. Its lid tips and lifts away, then it slides over the tray and tips out
  * two pills, which follow the drag signals in G_Signal_Common while the baby is SLEEPY. Every step
- * restarts dtCtrTime, which the G_Function tweens measure from.
+ * restarts dtCtrTime, which the G_Function tweens measure from. OnDisable takes down everything
+ * the run has built, so enabling the component again starts over from three fresh bags instead
+ * of stacking a second set on the leftovers of the first.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	protected GameObject[]		Pill_Bottom = new GameObject[3];					//▒ټ┴·╣╘ Л┼
 	protected GameObject		goPill_01;											//▒ы╝г 01
 	protected GameObject		goPill_02;
+	/// <summary>
+	/// Drag helper made in step 8; kept here so ClearObjects can take it down with the rest.
+	/// </summary>
+	protected GameObject		goPillMouse;
 	
 	/// <summary>
 	/// Centres of the three lower parts, 250 apart; the lid position in OnEnable and the lid height
@@ -128,6 +134,51 @@
 		fMoveY = 0.0f;
 	}
 
+	void OnDisable() {
+		// Everything the run built hangs off the arrays and fields below. Taking it down here
+		// means the next OnEnable builds one tray and three bags, not a second set on top of a
+		// half-finished one whose bags, pills and drag helper would still be clickable.
+		ClearObjects();
+	}
+
+	//Clear Objects
+	protected void ClearObjects() {
+		// Unity's == null is also true for objects an earlier step already destroyed, so the
+		// faded bags, the lifted lid, the emptied bag and eaten pills are skipped here.
+		for(int i=0; i<3; i++) {
+			if(Pill_Top[i] != null) {
+				DestroyObject(Pill_Top[i]);
+			}
+			if(Pill_Bottom[i] != null) {
+				DestroyObject(Pill_Bottom[i]);
+			}
+			Pill_Top[i] = null;
+			Pill_Bottom[i] = null;
+		}
+		// The pills are destroyed on their own as well as with goPill_Group, in case one was
+		// moved out of the group while being dragged.
+		if(goPill_01 != null) {
+			DestroyObject(goPill_01);
+		}
+		if(goPill_02 != null) {
+			DestroyObject(goPill_02);
+		}
+		if(goPill_Group != null) {
+			DestroyObject(goPill_Group);
+		}
+		if(goTray != null) {
+			DestroyObject(goTray);
+		}
+		if(goPillMouse != null) {
+			DestroyObject(goPillMouse);
+		}
+		goPill_01 = null;
+		goPill_02 = null;
+		goPill_Group = null;
+		goTray = null;
+		goPillMouse = null;
+	}
+
 	//Make Pill
 	protected void MakePill() {
 		// Called once from step 6, so nSel must be set and Pill_Bottom[nSel] still alive. Integer
@@ -194,7 +245,8 @@
 				//0ышДю
 				if(fAlpha <= 0.0f) {
 					// At alpha 0 the other bags are destroyed; their array slots still hold the
-					// old references but are never read again.
+					// old references, which no later step reads and which ClearObjects skips
+					// because Unity reports destroyed objects as null.
 					for(int i=0; i<3; i++) {
 						if(nSel != i) {
 							DestroyObject(Pill_Bottom[i]);
@@ -316,17 +368,18 @@
 					goPill_01.GetComponent<ObjectMouseCtr_Index>().nIndex = 1;
 					goPill_02.AddComponent<ObjectMouseCtr_Index>();
 					goPill_02.GetComponent<ObjectMouseCtr_Index>().nIndex = 2;
-					GameObject goMouse = new GameObject("PillMouse");
-					goMouse.AddComponent<CtrPill_Mouse>();
-					goMouse.AddComponent<BoxCollider2D>();
+					// Held in a field so that ClearObjects can remove it if the step is disabled.
+					goPillMouse = new GameObject("PillMouse");
+					goPillMouse.AddComponent<CtrPill_Mouse>();
+					goPillMouse.AddComponent<BoxCollider2D>();
 					// Trigger contacts in 2D physics need a Rigidbody2D on one side; kinematic
 					// keeps gravity and forces off this object.
-					goMouse.AddComponent<Rigidbody2D>();
-					goMouse.transform.position = new Vector3(0.0f, 0.0f);
-					goMouse.GetComponent<BoxCollider2D>().size = new Vector2(50.0f, 50.0f);
-					goMouse.GetComponent<BoxCollider2D>().isTrigger = true;
-					goMouse.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-					goMouse.transform.parent = this.transform;
+					goPillMouse.AddComponent<Rigidbody2D>();
+					goPillMouse.transform.position = new Vector3(0.0f, 0.0f);
+					goPillMouse.GetComponent<BoxCollider2D>().size = new Vector2(50.0f, 50.0f);
+					goPillMouse.GetComponent<BoxCollider2D>().isTrigger = true;
+					goPillMouse.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+					goPillMouse.transform.parent = this.transform;
 					
 					// The pills sit under goPill_Group, not under the bag, so destroying the bag
 					// leaves them in place.
@@ -382,7 +435,8 @@
 			//┬ьё¤╝ых▓╝╙▒Эх╡
 			case 10:
 				// The tray slides back over 500 ms; on arrival the whole object is destroyed,
-				// along with the tray, goPill_Group and PillMouse under it.
+				// along with the tray, goPill_Group and PillMouse under it. The destroy also runs
+				// OnDisable, whose teardown of those same children does no harm.
 				goTray.transform.position = G_Function.Instance.MoveObj(dtCtrTime, new Vector3(-250.0f, -140.0f), new Vector3(-580.0f, -140.0f), 500);
 				//║╟╫ше
 				if(goTray.transform.position == new Vector3(-580.0f, -140.0f)) {
